The main window has no way back. Once the user moves from the books to the OPDS catalogs and then opens a device's info, nothing returns them to the catalogs. A screen that reports it is done (ResetActiveItem) always drops them on the books, wherever they came from. A screen that closes itself leaves the right-hand pane empty. The shell should remember the screens the user passed through. It should offer a Back command the view can bind to by convention. A finished or self-closing screen should hand over to the screen it was opened from. The books stay the home screen and the fallback.

The shell is a single-item `Conductor<object>`. Every screen change goes through `ActivateItem`: the Options method, `ShowBooks`, the OPDS catalogs case and the device info case. Nothing records which screen was active before. So there is no Back, and `Messages.ResetActiveItem` shares its case with `ShowMainView` and `ShowBooksView`, all three calling `ShowBooks()`. The name suggests a screen sends it when it is done. If so, the user always lands on the books, even when they opened that screen from the catalogs. A screen that calls its own close is handled by the conductor by switching to nothing, so the pane goes blank until something else is activated.

What I want is a short history of the screens the user left, a public `Back()` with a `CanBack` guard, and a finished screen returning to the one before it. With Caliburn's conventions, a button named Back in the shell view binds to `Back()` and is enabled by `CanBack`. That view still needs the button, so the shell only exposes the pair and raises change notification for `CanBack`.

The obvious hook is `ActivateItem`, since every caller already goes through it, and I could push `ActiveItem` before calling the base. That is wrong in one important case. `Conductor<T>.ActivateItem` runs the close strategy on the current screen first. A screen that guards its close, such as options with unsaved changes, can refuse. Then the active item does not change, but a naive push would still record it. The close strategy may also answer later, through a callback, so checking `ActiveItem` right after the base call is not reliable either. The place where the switch actually happens is `ChangeActiveItem(T newItem, bool closePrevious)`, which Caliburn makes a protected virtual on the active-item conductor base. The conductor calls it only after the close was agreed. It also calls it with a null item when the active screen closes itself. Overriding it gives one spot that sees every real change, including self-close, and never sees a refused one.

Going back must remove the history entry, not push the screen being left. Otherwise Back, Back would bounce between two screens. A bool flag set around the `ActivateItem` call in `Back()` would fail for the same reason: with a deferred close, the flag would be cleared before the switch happens. So `Back()` stores the screen it wants in a `backTarget` field and asks for it. The override reads and clears that field on every change. If the new item is that target and it is still the last history entry, the entry is popped. Any other change pushes the screen being left. If the current screen refuses to close, the target stays set and the history stays intact. The next real change clears the target first, so a stale target cannot pop a wrong entry later.

A push happens only when there was a previous screen, the new item is not null, and the two are not the same object. The first activation at startup has no previous screen and records nothing. A self-close (new item null) records nothing either, since the closing screen is finished and returning to it would be odd. After the base call and the bookkeeping, a null new item with a non-null previous one means a screen closed itself. The override then calls the fallback routine to fill the pane instead of leaving it empty. Re-entering `ActivateItem` from inside `ChangeActiveItem` is safe because the base method has already finished its switch.

The fallback routine, `ShowPrevious`, goes back when there is history, and otherwise shows the books as before. There is one guard. If the books are already the active screen, a reset must not send the user off somewhere else, so it falls through to `ShowBooks()`. That re-activates the books exactly as today. `Messages.ResetActiveItem` now calls this routine. `ShowMainView` and `ShowBooksView` still call `ShowBooks()`, because they explicitly ask for the books. Reaching the books that way still records the screen left, like any other navigation, so Back from the books works too.

The history is a `List<object>` rather than a `Stack<object>` because it has to drop its oldest entry when it grows past a bound. A stack cannot do that without rebuilding. I cap it at 20 entries. Each entry keeps its screen alive, and `DeviceInfoViewModel` instances keep their device as well. The `ShowDeviceInfo` case creates a new one every time, so an uncapped list would grow for as long as the app runs. Twenty is far more than anyone clicks back through. The list needs `System.Collections.Generic`, which the file does not import yet.

Example one, under the present lines. Books are active. The user opens the OPDS catalogs, then device info for a reader, and that screen sends `ResetActiveItem`. The result is the books. Under the new lines, opening the catalogs records the books, giving a history of [Books]. Opening device info records the catalogs, giving [Books, OPDS]. The reset goes back: `backTarget` is the catalogs, the switch pops them, the history is [Books], and the catalogs are shown. A second Back pops the books and leaves an empty history, so `CanBack` turns false.

Example two. Options is open over the catalogs with unsaved changes, and the user presses Back. Options refuses to close, so `ChangeActiveItem` is never called and the history still ends with the catalogs. If the user then picks the books from the panes, the override clears the stale target. The books differ from it, so Options is pushed normally.

Revisiting screens the conductor already closed relies on Caliburn screens being re-activatable after a close. `Screen` probably supports that: it runs its initialization once and its activation each time. The catalogs view model is already reused this way by the OPDS case, since it is cached in a field and activated repeatedly. Whether `DeviceInfoViewModel` and `OptionsViewModel` tolerate reactivation still has to be checked. Nothing in the shell depends on them being fresh.

Duplicates in the history are allowed on purpose. Books, catalogs, books, then Back, Back walks back through the catalogs and then the books, as a browser would. Removing earlier copies of a returning screen would lose that path, and the cycles are harmless.

The class summary says the shell answers the messages only the main window can answer. I extend it to say the shell also remembers the screens passed through, and that Back and a finished screen return to the previous one. The new members get short doc comments in the file's style. Nothing else changes: the `AddDevice` wizard flow, the `ShowDeviceInfo` and `UpdateTitle` cases, and `Init` behave as before. `Init` ends in `ShowBooks()` with an empty history. The bootstrapper still resolves and displays the shell the same way, because no public member is renamed and the constructor is untouched.

A test should pin down several things. Activating A, then B, then calling `Back()` leaves A active and `CanBack` false. A screen whose close guard answers false leaves both the active item and the history unchanged when Back is pressed. A screen closing itself results in the previous screen being active, not null. `ResetActiveItem` while the books are active keeps the books even when the history is not empty. Activating more than 20 screens keeps only the latest 20 entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlfaReader.OPDS.Core;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The main window (ShellView): the library and devices panes on the left, the active screen
     /// on the right. It starts the panes on Messages.Init (sent by the licence check) and answers
-    /// the messages only the main window can answer.
+    /// the messages only the main window can answer. It remembers the screens the user passed
+    /// through, so Back, and a screen that is done, return to the screen shown before it.
     /// </summary>
     public class ShellViewModel : Conductor<object>, IHandle<Messages>, IHandle<DeviceMessage>
     {
@@ -23,6 +25,16 @@
         private DevicesViewModel devicesViewModel;
         private OPDSCatalogsViewModel opdsCatalogsViewModel;
 
+        /// <summary>
+        /// The screens the user left, the most recent last. Kept short: every entry keeps its
+        /// screen (and, for device info, its device) alive.
+        /// </summary>
+        private const int MaxHistory = 20;
+        private readonly List<object> history = new List<object>();
+
+        /// <summary>The screen Back asked for, until the conductor switches to it or to another one.</summary>
+        private object backTarget;
+
         public ShellViewModel()
         {
             DisplayName = IoC.Get<IApplicationInfo>()?.Title;
@@ -59,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a screen to go back to; the shell view's Back button binds to it by
+        /// convention.
+        /// </summary>
+        public bool CanBack => history.Count > 0;
+
+        /// <summary>
+        /// Returns to the screen shown before the active one. The active screen may refuse to close
+        /// (unsaved options, for one); then nothing changes and the entry stays.
+        /// </summary>
+        public void Back()
+        {
+            if (!CanBack)
+                return;
+
+            backTarget = history[history.Count - 1];
+            ActivateItem(backTarget);
+        }
+
         public void Options()
         {
             ActivateItem(IoC.Get<OptionsViewModel>());
@@ -68,6 +99,49 @@
         {
             if (BooksViewModel != null)
                 ActivateItem(BooksViewModel);
+        }
+
+        /// <summary>
+        /// Goes back when there is somewhere to go, to the books otherwise. The books are the home
+        /// screen: with the books active, this stays on them.
+        /// </summary>
+        private void ShowPrevious()
+        {
+            if (CanBack && !ReferenceEquals(ActiveItem, BooksViewModel))
+                Back();
+            else
+                ShowBooks();
+        }
+
+        /// <summary>
+        /// Records the screen being left, once the conductor has agreed to leave it: a screen that
+        /// refuses to close never gets here, so it leaves no entry. Going back pops the entry
+        /// instead, and a screen that closes itself hands over to the one it came from rather than
+        /// leave the pane empty.
+        /// </summary>
+        protected override void ChangeActiveItem(object newItem, bool closePrevious)
+        {
+            var previous = ActiveItem;
+            var target = backTarget;
+            backTarget = null;
+
+            base.ChangeActiveItem(newItem, closePrevious);
+
+            if (target != null && ReferenceEquals(newItem, target) && history.Count > 0 && ReferenceEquals(history[history.Count - 1], target))
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+            else if (previous != null && newItem != null && !ReferenceEquals(previous, newItem))
+            {
+                history.Add(previous);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+
+            NotifyOfPropertyChange(() => CanBack);
+
+            if (newItem == null && previous != null)
+                ShowPrevious();
         }
 
         /// <summary>
@@ -95,8 +169,11 @@
 
                 case Messages.ShowMainView:
                 case Messages.ShowBooksView:
+                    ShowBooks();
+                    break;
+
                 case Messages.ResetActiveItem:
-                    ShowBooks();
+                    ShowPrevious();
                     break;
 
                 case Messages.ShowOPDSCatalogs:
